The OR gate component only works with exactly two input leads. The positions of both inputs and of the output are fixed, so a gate built with three or more inputs ignores the extra ones and may even drive one of them as if it were the output. We want wider OR gates from this same component: whoever builds the gate should be able to choose how many input leads it has before it starts, with the output lead following the last input. Gates that choose nothing must stay two-input gates and behave exactly as they do now.

The gate's width is written into the code three times over. There are three separate fields for leads 1, 2 and 3, Start fills them from child indexes 1, 2 and 3, and LateUpdate spells out an OR with exactly two operands. Nothing in that chain can be varied from outside, so a wider OR gate today means either chaining several gates or writing a second component that repeats the same logic.

The failure with a wider hierarchy is worse than an ignored input. Suppose a gate has input leads at child indexes 1, 2 and 3 and its output lead at index 4. If only the lead at index 3 carries a high Input, the present expression looks at leads 1 and 2, finds both null, and sets Own_Input_Reference.Value_Holder to false, so nothing is published. If lead 1 is high instead, the value becomes true and the gate's own Input is assigned to the lead at index 3, which is meant to be an input. The lead at index 4 is never touched in either case.

What I want is one number, the count of input leads, from which everything else follows. Inputs occupy child indexes 1 up to the count, and the output sits at the count plus one. With a count of 2 that gives inputs at 1 and 2 and the output at 3, which is precisely the present layout, so 2 is the natural default. With a count of 3 the example above works: the high lead at index 3 makes the value true, and the lead at index 4 receives the gate's Input.

I considered deriving the count from the number of children, treating the last child as the output. That needs no setting, but it quietly changes the meaning of any existing gate that carries an additional child, such as a label or a collider object, after its leads. Whether such gates exist still has to be checked, and an explicit count makes the question irrelevant. Scanning children for Input_Holder_Script has a similar weakness, because the order and role of each match would then be a guess.

The timing of the setting matters. The creators for editable and non-editable OR gates attach this script with AddComponent and pass it nothing, so they keep getting two inputs. Unity calls Start later than AddComponent, before the first frame update, so a creator has a clear window to set the count on the returned component. Start reads it once and sizes the array from it. A later assignment therefore does not rewire a running gate, and I state that in the property's comment rather than rebuild the leads on the fly.

I keep the number in a private field marked with SerializeField and expose it through a property. The attribute is there because Instantiate copies only serialized state: a three-input gate that is cloned would otherwise fall back to two inputs and start driving its third one. It also lets a prefab carry the width. An object saved before the field exists takes the initializer value, so it remains a two-input gate.

In LateUpdate I gather the result in a local and assign Value_Holder once, after all leads are read. That is important with feedback, where an input lead may hold this very gate's Input: clearing the shared value first and then setting it during the loop would wipe out a latched high. With lead 1 holding the gate's own high Input and lead 2 null, both the present expression and the loop give true. I also do not leave the loop early, since the present code fetches Input_Reference from both leads every frame and I would rather not alter that.

The null handling and the publishing rule carry over. A null lead or a low one contributes nothing, and the output lead is assigned only while the value is true, with a later false seen through the same object. A count larger than the hierarchy allows makes GetChild fail in Start, just as a missing third lead does now. I do not add a range check; a count of 1 simply passes its input through, which is harmless.

Tests should pin the default first: with no count set, all four high and low combinations of leads 1 and 2, null leads included, and the result appearing at child index 3. Then a gate with a count of 3 should go high from its third input alone, publish at child index 4 and leave the input at index 3 holding what it held. A feedback case and a cloned three-input gate are worth covering as well.

@@ -1,7 +1,7 @@
 /*
- * Computes the OR of leads 1 and 2 into its own Input and publishes it on lead 3. Awake creates
- * the Input, Start caches the leads at child indexes 1 to 3, and LateUpdate recomputes the value
- * every frame.
+ * Computes the OR of all input leads into its own Input and publishes it on the output lead. Awake
+ * creates the Input, Start caches the input leads from child index 1 on and the output lead right
+ * after them, and LateUpdate recomputes the value every frame. There are two input leads by default.
  */
 using UnityEngine;
 
@@ -16,9 +16,12 @@
 	class Or_Gate_Main_Script : MonoBehaviour, Cmpnent_w_Sngle_Own_Inpt_Main_Scrpt_Intrfce {
                                                                             #region Fields
 
-        Input_Holder_Script Lead_1_Script_Reference;
-        Input_Holder_Script Lead_2_Script_Reference;
-        Input_Holder_Script Lead_3_Script_Reference;
+        // Serialized so that a cloned gate keeps its number of input leads.
+        [SerializeField]
+        int Input_Lead_Count_Value = 2;
+
+        Input_Holder_Script[] Input_Lead_Script_References;
+        Input_Holder_Script Output_Lead_Script_Reference;
 
                                                                             #endregion
 
@@ -26,6 +29,15 @@
                                                                             #region Properties
 
         public                             Input Own_Input_Reference  { get; set; }
+
+        /// <summary>
+        /// Number of input leads. It is read once in Start, so set it right after adding the
+        /// component. A later change does not rewire the gate.
+        /// </summary>
+        public int Input_Lead_Count {
+            get { return Input_Lead_Count_Value; }
+            set { Input_Lead_Count_Value = value; }
+        }
 
                                                                             #endregion
 
@@ -39,34 +51,40 @@
         }
 
         /// <summary>
-        /// Child index 0 is not read here. Leads 1 and 2 are the inputs and lead 3 is the output,
-        /// so the hierarchy order must match.
+        /// Child index 0 is not read here. The input leads start at child index 1 and the output
+        /// lead comes right after the last of them, so the hierarchy order must match.
         /// </summary>
         private void Start() {
 
-			Transform Lead_Transform = this.transform.GetChild(1);
-			Lead_1_Script_Reference = Lead_Transform.GetComponent<Input_Holder_Script>();
+			Input_Lead_Script_References = new Input_Holder_Script[Input_Lead_Count_Value];
 
-			Lead_Transform = this.transform.GetChild(2);
-			Lead_2_Script_Reference = Lead_Transform.GetComponent<Input_Holder_Script>();
+			for (int i = 0; i < Input_Lead_Script_References.Length; i++) {
+				Transform Lead_Transform = this.transform.GetChild(i + 1);
+				Input_Lead_Script_References[i] = Lead_Transform.GetComponent<Input_Holder_Script>();
+			}
 
-			Lead_Transform = this.transform.GetChild(3);
-			Lead_3_Script_Reference = Lead_Transform.GetComponent<Input_Holder_Script>();
+			Transform Output_Lead_Transform = this.transform.GetChild(Input_Lead_Script_References.Length + 1);
+			Output_Lead_Script_Reference = Output_Lead_Transform.GetComponent<Input_Holder_Script>();
             
         }
 
         private void LateUpdate() {
 			
-			Input Lead_1_Input_Reference = Lead_1_Script_Reference.Input_Reference;
-			Input Lead_2_Input_Reference = Lead_2_Script_Reference.Input_Reference;
+			// Only a non-null, high lead counts, so with all input leads null or low the output is
+			// false. For example, lead 1 null and lead 2 high give true.
+			bool Any_Lead_Is_High = false;
 
-			// Only a non-null, high lead counts, so with both leads null or low the output is
-			// false. For example, lead 1 null and lead 2 high give true.
-			Own_Input_Reference.Value_Holder = ((Lead_1_Input_Reference != null) && Lead_1_Input_Reference.Value_Holder) || ((Lead_2_Input_Reference != null) && Lead_2_Input_Reference.Value_Holder);
+			foreach (Input_Holder_Script Lead_Script_Reference in Input_Lead_Script_References) {
+				Input Lead_Input_Reference = Lead_Script_Reference.Input_Reference;
+				if ((Lead_Input_Reference != null) && Lead_Input_Reference.Value_Holder) Any_Lead_Is_High = true;
+			}
 
-			// Lead 3 is written only while the output is true. A lead still holding this Input
-			// object reads a later false from the same object.
-			if (Own_Input_Reference.Value_Holder) Lead_3_Script_Reference.Input_Reference = Own_Input_Reference;
+			// Assigned only after all leads are read, as a lead may hold this same Input object.
+			Own_Input_Reference.Value_Holder = Any_Lead_Is_High;
+
+			// The output lead is written only while the output is true. A lead still holding this
+			// Input object reads a later false from the same object.
+			if (Own_Input_Reference.Value_Holder) Output_Lead_Script_Reference.Input_Reference = Own_Input_Reference;
             
         }
 
